Opening the UI from the monitor can silently do nothing. Only the first process carrying the UI name is considered, so if that one has already exited, or belongs to another user logged on to the same machine, the user's own UI is neither shown nor started. Reload requests go astray in the same way. When the UI has just been launched, the reload request can also be sent before its window exists. Opening the UI should reliably reach the current user's live UI, or start one if there is none, and reload requests should reach that same UI.

The weakness is in how the monitor decides which process is the UI. Both GetUpdateCenterRunningProcess and GetUpdateCenterProcess call Process.GetProcessesByName and then look only at pArray[0]. Nothing in that call promises an order, and nothing in those lines looks at a second entry, so whichever process happens to be listed first decides the outcome for the user.

The first bad case is a process that has exited but is still listed, which can happen while something still holds a handle to it. GetUpdateCenterProcess finds pArray.Length greater than zero, sees HasExited, and returns null. It does not start a new UI, because starting sits in the else branch that needs an empty array. ShowUI then finds null and skips the message, so the request to open the UI ends without any visible effect.

The second bad case is a machine with two users logged on. GetProcessesByName lists processes from every Windows session. If the other user's UI comes first, its window is not on our desktop, so MainWindowHandle is most likely zero and SetForegroundWindow, ShowWindow and SendMessage all act on nothing. The HasExited query may even be refused for a process of another account, and ShowUI has no catch for that. SendMessage(uint) would swallow the failure, and the reload would be lost quietly.

The third case concerns a fresh start. The code relies on WaitForInputIdle to have MainWindowHandle ready, and the comment there says so. Input idle only means that the process has finished its initial work and is waiting for input; a splash phase or a form that is shown late can satisfy it with no main window up yet. The handle is then zero and the reload message goes to no window at all.

Two small examples make this concrete. Take a list of two entries, the first exited and the second alive with a window, both in our session. Today GetUpdateCenterRunningProcess looks at index 0, fails the HasExited test and returns null, so no reload is sent; GetUpdateCenterProcess returns null too. With the new lookup the first entry is skipped and the second is returned, so it gets the message, and ShowUI also brings it forward.

Now take a list of one entry that has exited. Today its length is 1, so the start branch is not reached and ShowUI does nothing. With the new lookup no candidate survives, the result is null, and GetUpdateCenterProcess goes on to start the UI. An entry that belongs to session 2 while the monitor runs in session 1 leads to the same result: it is not ours, so we start our own.

I want one lookup behind both paths rather than a loop repeated in each. The two methods already duplicate the name query and the liveness test, and they would drift apart if I repaired them separately. FindUIProcess therefore answers only which process is our UI, and GetUpdateCenterProcess decides what to do with the answer: bring it forward and restore it, or start a new one. SendMessage(uint) uses the lookup directly, so it still never starts anything or takes the foreground.

The rule for choosing has to be definite when several live processes match. I prefer the first one with a main window, because both the messages and the foreground calls need a window. If none has a window yet, the first live one is still returned. That matters: treating such a process as absent would make ShowUI launch a second instance beside a UI that is merely starting up or hidden.

The order of the tests inside the loop matters too. The session comparison comes before HasExited, so that another user's process is ruled out before we ask anything that its account could refuse. A process that vanishes between the checks can raise InvalidOperationException, and I treat that as exited and move on to the next. I do not catch Win32Exception there. If a UI in our own session refuses the query, perhaps because it runs elevated, calling it absent would start a duplicate; letting the failure surface keeps what ShowUI does today in that situation.

For the fresh start I keep WaitForInputIdle and follow it with a bounded wait for the window. The loop calls Refresh before each look at MainWindowHandle, since Process may hold on to values it has read. It pauses 100 milliseconds between looks and gives up after 5000 milliseconds of pauses, or as soon as the process has exited. Giving up returns null and ShowUI sends nothing, which loses nothing compared with sending to a zero handle. An endless wait would be wrong, because the monitor form calls ShowUI and that call probably runs on its window thread.

I considered applying the same wait to a UI that is already running without a window. I decide against it, because a UI that keeps itself hidden would then hold up every attempt to open it for the full five seconds. For such a process the foreground calls and the message behave as they do now. Posting the message instead of sending it is no remedy either, since a zero handle is no more useful to a posted message, and it would change the timing for the receiver.

Looking at every entry also means holding more Process objects, each of which may own a system handle. The lookup releases all entries except the chosen one in a finally block, and the two callers wrap the chosen one in a using statement. Disposing a Process object only releases our handle and leaves the program itself running, so the UI is unaffected. A using statement also accepts null, which is the normal result when no UI runs.

Nothing changes for callers in terms of signatures: SendMessage(uint), ShowUI and the imported SendMessage keep their shapes, and the monitor form can go on calling ShowUI as it does. What a caller can notice is that ShowUI now starts a UI in cases where it used to return silently, and that it may take up to about five seconds longer when a new UI is slow to show its window. The class summary should also say that the reload goes to the UI of the same session.

The checks worth pinning down follow from the selection rule: an exited entry ahead of a live one, only an exited entry, an entry from another session, and a windowless live entry ahead of one with a window. The methods talk to real processes, so these probably need a small helper program under the UI name, or a manual check with two logged-on users. A last check should delay the first window of that helper past input idle and confirm that the reload message still arrives, then have it never show a window and confirm that ShowUI returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using VelnoRio.UpdateCenter.Library;
 using VelnoRio.UpdateCenter.Monitor;
@@ -18,7 +19,7 @@
 namespace VelnoRio.UpdateCenter.Monitor {
 	/// <summary>
 	/// Owns the update search manager and the time scheduler; schedule ticks run a silent search,
-	/// and any search that finds updates asks the separate UI process to reload.
+	/// and any search that finds updates asks the UI process of the same Windows session to reload.
 	/// </summary>
 	public class Manager : IDisposable {
 		/// <summary>
@@ -30,6 +31,16 @@
 		/// Show-window command that restores a minimized window to its previous size and position.
 		/// </summary>
 		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the main window of a UI process just started.
+		/// </summary>
+		private const int UI_WINDOW_TIMEOUT = 5000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two looks for that window.
+		/// </summary>
+		private const int UI_WINDOW_POLL = 100;
 
 		// dll functions to win messages
 		[DllImport("user32.dll")]
@@ -72,25 +83,27 @@
 			// se ho il minore già attivo gli mando il messaggio.
 			try {
 
-				Process up = GetUpdateCenterRunningProcess();
+				using (Process up = FindUIProcess()) {
+					if (up != null) {
+						SendMessage(up.MainWindowHandle, msg, 0, 0);
+					}
+				}
+
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Ask to UI process ReloadModel and ShowForm
+		/// </summary>
+		public void ShowUI() {
+
+			// May start the UI process, so the reload message can land on a window that has just
+			// been created; null means that a started process never showed one.
+			using (Process up = GetUpdateCenterProcess()) {
 				if (up != null) {
-					SendMessage(up.MainWindowHandle, msg, 0, 0);
-				}
-
-			} catch {
-			}
-		}
-
-		/// <summary>
-		/// Ask to UI process ReloadModel and ShowForm
-		/// </summary>
-		public void ShowUI() {
-
-			// May start the UI process, so the reload message can land on a window that has just
-			// been created.
-			Process up = GetUpdateCenterProcess();
-			if (up != null) {
-				SendMessage(up.MainWindowHandle, (uint)ucm.RELOAD_MESSAGE, 0, 0);
+					SendMessage(up.MainWindowHandle, (uint)ucm.RELOAD_MESSAGE, 0, 0);
+				}
 			}
 
 		}
@@ -143,44 +156,88 @@
 
 		#region aux private
 		
-		private Process GetUpdateCenterRunningProcess() {
+		/// <summary>
+		/// Picks the UI process of this Windows session: the first live one with a main window,
+		/// else the first live one, else null. The caller disposes the returned object; all the
+		/// others are released here.
+		/// </summary>
+		private static Process FindUIProcess() {
+			int session;
+			using (Process self = Process.GetCurrentProcess()) {
+				session = self.SessionId;
+			}
+
 			Process[] pArray = Process.GetProcessesByName(ApplicationPathHelper.UIProcessName);
-
-			// Only the first process found with the UI name is used; an exited one counts as
-			// absent.
-			if (pArray.Length > 0 && pArray[0] != null && !pArray[0].HasExited) {
-				return pArray[0];
-			}
-
+			Process found = null;
+			try {
+				foreach (Process p in pArray) {
+					try {
+						// The session comes first: a process of another user may refuse the
+						// HasExited query.
+						if (p.SessionId != session || p.HasExited) {
+							continue;
+						}
+
+						if (p.MainWindowHandle != IntPtr.Zero) {
+							found = p;
+							break;
+						}
+
+						if (found == null) {
+							found = p;
+						}
+					} catch (InvalidOperationException) {
+						// It exited between two checks, so it counts as absent.
+					}
+				}
+			} finally {
+				foreach (Process p in pArray) {
+					if (p != found) {
+						p.Dispose();
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// If the UI process runs in this session, it is brought to the foreground and restored.
+		/// If none runs, it is started.
+		/// </summary>
+		private Process GetUpdateCenterProcess() {
+			Process up = FindUIProcess();
+			if (up == null) {
+				return StartUIProcess();
+			}
+
+			SetForegroundWindow(up.MainWindowHandle);
+			ShowWindow(up.MainWindowHandle, SW_RESTORE); // se minimizzato lo ritorno attivo
+			return up;
+		}
+
+		/// <summary>
+		/// Starts the UI process and waits for its main window. Gives null if the process exits
+		/// or shows no window in time.
+		/// </summary>
+		private static Process StartUIProcess() {
+			// lo avvio
+			Process up = new Process();
+			up.StartInfo.FileName = ApplicationPathHelper.Path.UIProcess;
+			up.Start();
+			up.WaitForInputIdle();
+
+			// Input idle does not guarantee a main window, so look for it until the timeout.
+			for (int waited = 0; waited < UI_WINDOW_TIMEOUT && !up.HasExited; waited += UI_WINDOW_POLL) {
+				up.Refresh();
+				if (up.MainWindowHandle != IntPtr.Zero) {
+					return up;
+				}
+				Thread.Sleep(UI_WINDOW_POLL);
+			}
+
+			up.Dispose();
 			return null;
-		}
-
-		/// <summary>
-		/// If the UI process runs, it is brought to the foreground and restored. If none runs, it
-		/// is started. A listed process that has already exited gives null without starting a new
-		/// one.
-		/// </summary>
-		private Process GetUpdateCenterProcess() {
-			Process[] pArray = Process.GetProcessesByName(ApplicationPathHelper.UIProcessName);
-			if (pArray.Length > 0) {
-				if (pArray[0] != null && !pArray[0].HasExited) {
-					SetForegroundWindow(pArray[0].MainWindowHandle);
-					ShowWindow(pArray[0].MainWindowHandle, SW_RESTORE); // se minimizzato lo ritorno attivo
-					return pArray[0];
-				}
-
-				return null;
-			}
-			else {
-				// lo avvio
-				Process up = new Process();
-				up.StartInfo.FileName = ApplicationPathHelper.Path.UIProcess;
-				up.Start();
-				// Waits until the new process handles input, so MainWindowHandle is ready before
-				// the message is sent.
-				up.WaitForInputIdle();
-				return up;
-			}
 		}
 		#endregion
 
